A mapping record for one nehes can only be reset or copied as a whole today. Code that wants to refresh, say, just the hazmada details and the nezilut from another record has to pick out the nested objects itself, or lose the name, the flags and the other sections it has already filled in. We want callers to be able to choose which sections of the record to reset or to copy from another record, in any combination, with everything they did not choose left exactly as it was. The existing full reset and full copy must keep behaving as they do now.

The record holds S_Name, three Tlt_ flags and four nested objects. Its Reset puts the name to String.Empty, the flags to their Null members, and calls Reset on each nested object. Its CopyFrom begins with that same Reset and then takes every one of the eight members from the source. Both are all or nothing, and neither has a parameter through which a caller can narrow what is touched.

That is awkward for a type whose purpose is to be filled for a mapping. The unit that uses it sets the name and flags one at a time and calls CopyFrom on HazmadaDetails and Nezilut separately, so the record is in practice assembled section by section. When a section has to come from another whole record, the caller must either reach into the nested objects and repeat the right sequence of calls, or use the full CopyFrom and then restore what it overwrote.

A small example shows the cost. Say the target has S_Name "A" and the source has S_Name "B", and only the source's Nezilut is wanted. With the present CopyFrom the target's name first becomes an empty string and then "B", its flags become the source's flags, and the other three nested objects are reset and copied as well. Choosing only the Nezilut section should leave S_Name at "A" and the flags and remaining nested objects alone, while Nezilut is reset and then copied.

I want the selection to be one value that can express any combination, so a flags enum nested in the class fits better than a method per section. Four nested objects plus the record's own fields would need five reset methods and five copy methods, and every combination would still be a sequence of calls. Boolean parameters would be worse, since a call with five of them in a row cannot be read. Nesting the enum keeps it tied to the record whose layout it describes.

The parts are OwnFields, which covers the name and the three flags, and one for each nested object, named after its property. I keep the name and flags together because they are public fields that a caller can already assign singly with no ceremony. The nested objects are where choosing matters, since their properties have no setter and they can only be changed in place. The values are 1, 2, 4, 8 and 16, so All comes to 31, and None is 0 for a selection that is built up step by step.

The existing methods should rest on the new ones rather than stand beside them. If the member list were written out once for the full operations and again for the partial ones, a member added later could easily land in one and be forgotten in the other. So Reset becomes ResetParts with All, and the conditional body runs through the members in the order it uses today. With All every condition holds, so a full reset performs the same assignments and the same nested calls as now.

Copying needs slightly more care. CopyFrom calls Reset, which is an override of a base class method, so a derived class that overrides it again has its version run during a copy. I do not know of such a class and there probably is none, but routing CopyFrom through ResetParts would silently drop that call. I therefore keep the Reset call in CopyFrom and move only the taking over of values into a private AssignParts, which both copy methods share. CopyPartsFrom resets the chosen parts and then calls it, so each chosen part gets the same reset-then-copy treatment as in a full copy.

With HazmadaDetails and Nezilut combined the selection is 6. Testing 6 against OwnFields gives 0, so the name and flags are skipped, and testing it against 8 and 16 also gives 0. Only the two chosen nested objects see a Reset followed by a CopyFrom. Because the work still happens in place, code that holds a reference to Nezilut keeps a valid one after a partial copy, just as it does after a full one.

Some edges follow from this. None does nothing at all, and bits outside the defined parts match no condition and are ignored. A null source still fails as soon as a chosen part is read from it, after the reset has happened, which is also how the full copy behaves. Passing the record as its own source clears the chosen parts before they are read; the full copy already has that property, and I keep the two consistent rather than change one of them here.

Two comments need a word. The file's opening description should mention that chosen parts can be handled separately, because that is now part of what the record offers. The summary on S_Name describes the values that Reset leaves behind, and it should say that ResetParts uses the same values for OwnFields, so nobody expects null from the partial form.

Tests should pin down that each single part changes only its own members, and that combining two parts leaves the other three untouched. They should also check that None changes nothing, that ResetParts with All matches Reset, and that CopyPartsFrom with All matches CopyFrom on identical inputs. Comparing the nested object references before and after a partial copy is worth a check too, since holders of those references depend on them. Existing callers need no change, because no public member is renamed, removed or given a different signature.

@@ -5,6 +5,9 @@
  * CopyFrom work on them in place by calling each one's own Reset or CopyFrom rather than assigning
  * new objects. Code holding a reference to, say, Nezilut therefore sees its contents change when
  * the owner is reset or copied.
+ *
+ * ResetParts and CopyPartsFrom do the same for chosen parts only and leave the rest untouched, so
+ * one record can be put together from several sources.
  */
 using System;
 
@@ -29,11 +32,33 @@
 
 
 
+        #region parts
+
+            /// <summary>
+            /// The parts that ResetParts and CopyPartsFrom can handle separately. OwnFields is S_Name
+            /// with the three Tlt_ fields; each other single part is the nested object of that name.
+            /// </summary>
+            [Flags]
+            public enum T_NehesParts
+            {
+                None = 0,
+                OwnFields = 1,
+                HazmadaDetails = 2,
+                Nezilut = 4,
+                AllProgramKayam_Sikun = 8,
+                AllProgramKayam_TotalZvira = 16,
+                All = OwnFields | HazmadaDetails | Nezilut | AllProgramKayam_Sikun | AllProgramKayam_TotalZvira
+            }
+
+        #endregion  //parts
+
+
+
         #region One_BH_OneNehesFinansiDetailsForMapping_ReceivingFromNehes variables
 
             /// <summary>
             /// Reset sets this to String.Empty, not null, and sets each of the three Tlt_ fields to
-            /// its type's Null member.
+            /// its type's Null member. ResetParts uses the same values for OwnFields.
             /// </summary>
             public String    S_Name;
             public Tlt_BH_Bool Lt_IsHafkadaHodshitAtStart_SaveProgram;
@@ -69,31 +94,53 @@
 
             public override void Reset()
             {
-                S_Name = String.Empty;
-                Lt_IsHafkadaHodshitAtStart_SaveProgram = Tlt_BH_Bool.Null;
-                Lt_IsHafkadaHodshitAtPresent_SaveProgram = Tlt_BH_Bool.Null;
-                Lt_StatusShimush_Nadlan = Tlt_BH_StatusShimush.Null;
+                ResetParts(T_NehesParts.All);
+            }
+
+            public void ResetParts(T_NehesParts parts)
+            {
+                if ((parts & T_NehesParts.OwnFields) != 0)
+                {
+                    S_Name = String.Empty;
+                    Lt_IsHafkadaHodshitAtStart_SaveProgram = Tlt_BH_Bool.Null;
+                    Lt_IsHafkadaHodshitAtPresent_SaveProgram = Tlt_BH_Bool.Null;
+                    Lt_StatusShimush_Nadlan = Tlt_BH_StatusShimush.Null;
+                }
                 //
-                HazmadaDetails.Reset();
-                Nezilut.Reset();
-                AllProgramKayam_Sikun.Reset();
-                AllProgramKayam_TotalZvira.Reset();
+                if ((parts & T_NehesParts.HazmadaDetails) != 0) HazmadaDetails.Reset();
+                if ((parts & T_NehesParts.Nezilut) != 0) Nezilut.Reset();
+                if ((parts & T_NehesParts.AllProgramKayam_Sikun) != 0) AllProgramKayam_Sikun.Reset();
+                if ((parts & T_NehesParts.AllProgramKayam_TotalZvira) != 0) AllProgramKayam_TotalZvira.Reset();
             }
 
             public void CopyFrom(T_BH_OneNehesFinansiDetailsForMapping_ReceivingFromNehes source)
             {
                 Reset();
+                AssignParts(source, T_NehesParts.All);
+            }
 
-                S_Name = source.S_Name;
-                Lt_IsHafkadaHodshitAtStart_SaveProgram = source.Lt_IsHafkadaHodshitAtStart_SaveProgram;
-                Lt_IsHafkadaHodshitAtPresent_SaveProgram = source.Lt_IsHafkadaHodshitAtPresent_SaveProgram;
-                Lt_StatusShimush_Nadlan = source.Lt_StatusShimush_Nadlan;
+            public void CopyPartsFrom(T_BH_OneNehesFinansiDetailsForMapping_ReceivingFromNehes source, T_NehesParts parts)
+            {
+                ResetParts(parts);
+                AssignParts(source, parts);
+            }
+
+            // Expects the given parts to have been reset by the caller.
+            void AssignParts(T_BH_OneNehesFinansiDetailsForMapping_ReceivingFromNehes source, T_NehesParts parts)
+            {
+                if ((parts & T_NehesParts.OwnFields) != 0)
+                {
+                    S_Name = source.S_Name;
+                    Lt_IsHafkadaHodshitAtStart_SaveProgram = source.Lt_IsHafkadaHodshitAtStart_SaveProgram;
+                    Lt_IsHafkadaHodshitAtPresent_SaveProgram = source.Lt_IsHafkadaHodshitAtPresent_SaveProgram;
+                    Lt_StatusShimush_Nadlan = source.Lt_StatusShimush_Nadlan;
+                }
                 // Copies into the existing nested objects, so how deep each copy goes is decided
                 // by that member's own CopyFrom.
-                HazmadaDetails.CopyFrom(source.HazmadaDetails);
-                Nezilut.CopyFrom(source.Nezilut);
-                AllProgramKayam_Sikun.CopyFrom(source.AllProgramKayam_Sikun);
-                AllProgramKayam_TotalZvira.CopyFrom(source.AllProgramKayam_TotalZvira);
+                if ((parts & T_NehesParts.HazmadaDetails) != 0) HazmadaDetails.CopyFrom(source.HazmadaDetails);
+                if ((parts & T_NehesParts.Nezilut) != 0) Nezilut.CopyFrom(source.Nezilut);
+                if ((parts & T_NehesParts.AllProgramKayam_Sikun) != 0) AllProgramKayam_Sikun.CopyFrom(source.AllProgramKayam_Sikun);
+                if ((parts & T_NehesParts.AllProgramKayam_TotalZvira) != 0) AllProgramKayam_TotalZvira.CopyFrom(source.AllProgramKayam_TotalZvira);
             }
 
         #endregion  //methods
